The item-picking screen does not check how many slots are filled at the moment an action runs. Rescue is switched on by a call delayed by one second after the last slot fills. If the player rerolls inside that second, rescue comes back on for an empty round and can send an empty set of frames to the match game. A bush click on a full round still takes its coins and adds nothing. A reroll with nothing drawn would charge the old price.

Rescue should only ever be possible with every slot filled. Bush clicks on a full round, and rerolls of an empty one, should be ignored without spending coins.

The screen works on one round at a time. Each bush click draws an item into the next free marker, and once `items.Count` reaches `itemLocations.Length` the rescue button is meant to hand the frames to the match game. `UpdateButtons` handles that moment: when the round is full it calls `Invoke ("EnableRescueButton", 1)`, and otherwise it sets `rescueButton.isEnabled = false`. `EnableRescueButton` then switches the button on with no further checks.

The weakness is that the delayed call is never cancelled, and it does not look at the round when it fires. `RerollClicked` can run while the enable is still pending, because the reroll button is enabled as soon as one item is drawn. It spends the reroll price and calls `Reroll`, which calls `Reset`. `Reset` clears `items` and `itemFrames` and calls `UpdateButtons`, which takes the else branch and turns rescue off. Up to a second later the pending `EnableRescueButton` fires and turns rescue back on for an empty round.

`RescueClicked` checks only `disableRescue`. A rescue click in that state therefore increments `ItemFinderPlayCount`, deletes the saved board and calls `GoToMatchGame(itemFrames)` with an empty list. In the tutorial, the same path also ends the Items_Chosen step if that step is current.

Here is one concrete case. The game scene builds the finder with four item locations and four markers. The player draws the fourth item, so `UpdateButtons` schedules the enable. Half a second later the player rerolls. Today, rescue is off right after the reroll and on again half a second later, with `items.Count` at 0. After the fix, the reset's own `UpdateButtons` cancels the pending enable, rescue stays off, and it only comes back after four new items are drawn.

I want every place that depends on the slot count to read the count when it actually acts, not when it was scheduled or when the button was last drawn. The comparison `items.Count >= itemLocations.Length` already appears in a few places. I am giving it one small private name so the rescue enable, the rescue click and the bush click cannot drift apart. `AddItem`'s own guard and `UpdateBushes` keep their inline comparisons. They are correct already, and rewriting them would not change behaviour.

For the rescue button I change both ends. In `UpdateButtons`, the not-full branch now cancels any pending `EnableRescueButton` before turning the button off. That alone covers the reroll race, because `Reset` always goes through `UpdateButtons`.

The full branch also changes. It schedules an enable only when the button is not already on and no enable is pending, which it checks with `IsInvoking`. Today, a refresh visit through `Setup` on a full round queues another enable each time. That is harmless, but it means the timer cannot be reasoned about. I use `IsInvoking` rather than cancelling and rescheduling so the original one-second delay from the last draw is kept rather than restarted.

`EnableRescueButton` itself re-checks that the round is full. If it is not, it forces the button off instead. That is a second line of defence in case some future path changes `items` without going through `UpdateButtons`.

I considered making `Reset` call `CancelInvoke` directly. Putting the cancel in `UpdateButtons` covers `Reset` and every other caller in one spot, so I only reword the comment in `Reset` to say that the pending enable is cancelled. Another option was to disable rescue inside `RescueClicked` after a successful rescue. That is not part of this problem: `disableRescue` already blocks repeat clicks for 1.5 seconds, and the next visit rebuilds the round through `resetOnNextSetup`.

`RescueClicked` gains a guard after the existing `disableRescue` check. If the round is not full, it cancels any pending enable, turns the button off and returns. Nothing is counted, the saved board is kept, and the tutorial step does not move on. A full round behaves exactly as today: the same 1.5 second lock, tutorial handling, play count, board deletion and call to `GoToMatchGame`.

The bush click has the same shape of problem. `BushClicked` spends the bush's cost and shows the fade-out text before `ProcessBushClick` reaches `AddItem`. `AddItem` then returns early on a full round, so the coins are gone and no item arrives. The bush animation still plays and the buttons are refreshed. `UpdateBushes` hides the signs on a full round, but nothing in these lines stops the bush itself from reporting a click. So `BushClicked` now returns right after looking up the index when the round is full, before any coins are checked or spent. The insufficient-coins popup is no longer offered for a bush that could not give anything anyway.

Reroll has the mirror case. The `rerollCost` field keeps the last price after `Reset`, and the only thing preventing a reroll of an empty round is the disabled button. `RerollClicked` now returns when `items.Count` is 0, before the price check, so an empty round is never charged a stale price. I also extend the field's comment to mention this.

Callers are unaffected. `ScreenController` still calls `Setup`, `SetTutorialGameObjects` and `NextTutorial`, and the game scene still wires the same public members. No public name changes, and no stored key or value changes.

A test should pin down four cases. First, fill all four slots, reroll before a second passes, wait past the delay, and expect rescue still disabled. Second, a rescue click on a non-full round leaves `ItemFinderPlayCount` unchanged and makes no call to the match game. Third, a bush click on a full round leaves the coin total unchanged. Fourth, a reroll click with no items leaves the coin total unchanged. A regression check should confirm that a normal full round still enables rescue one second after the last draw.

@@ -66,7 +66,7 @@
 
 	/// <summary>
 	/// Price of the next reroll, set by AddItem from the item count; Reset leaves it as it was, but
-	/// the reroll button is disabled while no item is drawn.
+	/// the reroll button is disabled and RerollClicked ignores clicks while no item is drawn.
 	/// </summary>
 	private int rerollCost;
 	/// <summary>
@@ -343,8 +343,8 @@
 		}
 		itemFrames.Clear();
 
-		// With no items drawn, the reroll button is disabled, rescue is turned off and every bush
-		// shows its sign.
+		// With no items drawn, the reroll button is disabled, rescue is turned off with any pending
+		// enable cancelled, and every bush shows its sign.
 		UpdateButtons();
 		UpdateBushes();
 	}
@@ -369,16 +369,35 @@
 		rerollCostText.gameObject.SetActive( rerollButton.isEnabled );
 
 		// Rescue enables one second after the last slot fills, through Invoke; otherwise it is
-		// turned off at once.
-		if (items.Count >= itemLocations.Length) {
-			Invoke ("EnableRescueButton", 1);
+		// turned off at once and any pending enable is cancelled, so a reroll inside that second
+		// cannot switch rescue back on for an empty round. A refresh while rescue is already on or
+		// already pending schedules nothing more.
+		if (IsRoundFull()) {
+			if (!rescueButton.isEnabled && !IsInvoking ("EnableRescueButton")) {
+				Invoke ("EnableRescueButton", 1);
+			}
 		} else {
+			CancelInvoke ("EnableRescueButton");
 			rescueButton.isEnabled = false;
 		}
 	}
 
 	void EnableRescueButton() {
+		// The round may have changed since this was scheduled, so the slot count is checked
+		// again when the delay ends.
+		if (!IsRoundFull()) {
+			rescueButton.isEnabled = false;
+			return;
+		}
+
 		rescueButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// True once every item location holds a drawn item.
+	/// </summary>
+	bool IsRoundFull() {
+		return items.Count >= itemLocations.Length;
 	}
 
 	void UpdateBushes() {
@@ -592,6 +611,12 @@
 	public void BushClicked (Bush bush, int cost) {
 		int bushIndex = GetBushIndex (bush);
 
+		// A full round takes no more items, so the click is ignored before any coins are spent;
+		// otherwise AddItem would drop the item after the price was already taken.
+		if(IsRoundFull()) {
+			return;
+		}
+
 		// Check to see if the user can afford the item they've selected,
 		// IF SO remove the coin costs and ADD THE ITEM TO THEIR LIST.
 		if(cost <= CoinManager.GetTotal()) {
@@ -612,6 +637,11 @@
 	/// Reroll the items available in each bush
 	/// </summary>
 	public void RerollClicked () {
+		// An empty round has nothing to reroll, and rerollCost still holds the last round's price.
+		if(items.Count == 0) {
+			return;
+		}
+
 		if(rerollCost > CoinManager.GetTotal()) {
 			ShowInsufficientCoinsPopup();
 			return;
@@ -634,6 +664,14 @@
 
 	public void RescueClicked () {
 		if(disableRescue) {
+			return;
+		}
+
+		// Only a full round can be rescued; a click on an incomplete round is ignored and turns
+		// the button off again.
+		if(!IsRoundFull()) {
+			CancelInvoke ("EnableRescueButton");
+			rescueButton.isEnabled = false;
 			return;
 		}
 
